A schema node carries its minimum and maximum number of occurrences, but the maximum is plain text, so code that wants to know whether a given number of occurrences is valid has to interpret that text itself. Let a node answer that question directly, respecting required nodes and choice members that may be left out, and let it give its maximum as a number, with "no upper limit" recognisable. A maximum that is not stated counts as one. Also, a node whose maximum is 0 is reported as a collection today; a maximum of 0 or 1 should never be.

The node keeps its upper bound in MaxOccurs, a string that holds either a number or "unbounded". That is faithful to the schema, but the only thing the class derives from it is IsCollection, a yes or no. Anyone who wants to know whether three occurrences fit a node has to handle the empty string, the special word and the number parsing on their own, and then combine the result with the lower bound, the required flag and choice membership. All of that data already sits on the node, so the answer belongs here.

The way IsCollection reads the string shows why text is awkward. It returns false for an empty value and otherwise true for anything that is not exactly "1". For "unbounded" and "5" that is right. For "0", which a schema uses to forbid an element, the text differs from "1", so the property says true, although its own comment promises a maximum greater than 1 or unbounded. JmhzObjectGraphBuilder branches on this property, so a forbidden element would probably be treated there as a list.

I want one numeric reading of the bound that everything else rests on. MaxOccursLimit returns a nullable decimal, where null means no upper limit. Decimal suits a schema bound because it holds very large counts without overflow, and parsing uses the invariant culture so that the machine's regional settings play no part. MaxOccurs itself stays a settable string, since the parser probably fills it and other code may print it. Changing its type would disturb those places for no gain.

Two inputs need a decision. An empty or missing maximum becomes 1, which is the XSD default and also agrees with IsCollection returning false for it today. Text that is neither a number nor "unbounded" gives null, the same as unbounded. Throwing from a getter would be stricter, but IsCollection currently answers true for such text, and reading it as unlimited keeps that answer. The cost is that a mistyped bound is accepted quietly; validating the schema text is a job for whoever loads it.

With the number available, IsCollection becomes a check for null or a value above 1. A maximum of "0" gives true under the present comparison and false under the new one, because 0 is not greater than 1. "unbounded" stays true through null, "5" stays true through 5, and "1" and empty stay false. A spelling such as "01" also moves from true to false, which is correct since it means one.

The count check, AllowsOccurrences, starts with choice members. An unselected member is absent from the document whatever its own minimum says, so zero is accepted for it straight away. A member that is present still has to meet its bounds. For other nodes the lower bound is MinOccurs, raised to 1 when IsRequired is set and the minimum is below 1. That covers a required attribute, for which the minimum is probably left at its default of 0. A negative count falls under the lower bound and is refused, provided the minimum is not negative itself.

Take a node with a minimum of 2 and a maximum of "5". Today nothing answers the question for a count; with the method, 1 is refused, 2 and 5 are accepted, and 6 is refused. Make the same node a choice member and 0 becomes valid while 1 is still refused. The check deliberately speaks for a single node: whether exactly one member of a group sharing a ChoiceGroupId is used needs the siblings, and a choice that itself repeats is beyond what this answer can express.

Tests should pin IsCollection for "0", "1", "5", "unbounded" and an empty maximum, because the first is the only ordinary value whose result changes. For the count check I would cover both edges of a bounded node, a large count on an unbounded one, zero for a required node with a minimum of 0, and zero for a choice member. It is also worth checking how the graph builder handles a forbidden element once it is no longer taken for a collection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalrabex.Helpers.Mappers.JMHZ
 {
@@ -43,6 +44,24 @@
         /// Maximální počet výskytů (číslo nebo "unbounded")
         /// </summary>
         public string MaxOccurs { get; set; }
+
+        /// <summary>
+        /// Maximální počet výskytů jako číslo
+        /// – null znamená bez horní meze, neuvedená hodnota odpovídá výchozí hodnotě XSD (1)
+        /// </summary>
+        public decimal? MaxOccursLimit
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MaxOccurs)) return 1;
+
+                decimal limit;
+                if (decimal.TryParse(MaxOccurs, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)) return limit;
+
+                // "unbounded" (i jiný nečíselný text) počet shora neomezuje
+                return null;
+            }
+        }
 
         /// <summary>
         /// Text dokumentace
@@ -107,8 +126,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(MaxOccurs)) return false;
-                return MaxOccurs == "unbounded" || MaxOccurs != "1";
+                return MaxOccursLimit == null || MaxOccursLimit > 1;
             }
         }
 
@@ -121,5 +139,21 @@
         /// ID skupiny volby (členové jedné skupiny mají stejné ID)
         /// </summary>
         public string ChoiceGroupId { get; set; }
+
+        /// <summary>
+        /// Zda schéma připouští daný počet výskytů uzlu v rámci jednoho nadřazeného uzlu
+        /// </summary>
+        /// <param name="count">Počet výskytů v dokumentu</param>
+        public bool AllowsOccurrences(int count)
+        {
+            // nevybraný člen volby v dokumentu chybí bez ohledu na minOccurs
+            if (count == 0 && IsChoiceMember) return true;
+
+            // povinný uzel musí být uveden alespoň jednou
+            decimal min = IsRequired && MinOccurs < 1 ? 1 : MinOccurs;
+            if (count < min) return false;
+
+            return MaxOccursLimit == null || count <= MaxOccursLimit;
+        }
     }
 }
